Shell elements built by allocateFE do not all come out with the same settings. The name held in the element attributes is assigned when the corners make a plain triangle. It is not assigned to a quad, or to either triangle of a quad that gets split, so one mesh can end up part named and part unnamed. Every element the method produces should carry that name, and all of them should be finished by the same rules so the cases cannot drift apart again. Orientation, group, dummy flag, attributes and midside node numbering must stay as they are.

The method has five places where a freshly built 2D element is given its settings: the plain triangle, the quad accepted without checks, the quad with a missing corner node, the second triangle of a split, and the shared tail that serves either the first triangle of a split or the accepted quad. Each place writes out the same sequence by hand: orientation, group, dummy flag, atts.Apply, and then midside nodes if they are wanted.

The copies are not quite the same. The triangle branch ends with t.objectName = atts.Name, and none of the other four has that line. An element's name therefore depends on which branch built it, which is an accident of corner count and shape rather than anything the caller asked for. It is possible that atts.Apply also writes a name, but the explicit assignment in the triangle branch suggests that it probably does not, or at least that nobody relied on it.

Take attributes whose Name is "Slab A" and a call with four distinct existing nodes and shapeCheck set to ALL. Today the method builds a Quad4Elem, adds it, orients it, applies the attributes and returns it, and objectName is never assigned in that branch. If the same call repeats corner 3 as corner 4, the triangle branch runs and the element is called "Slab A". With the new code both calls finish with objectName equal to "Slab A".

The smallest remedy is to repeat the objectName line in the four places that lack it. That would fix the symptom and keep the cause, because five hand-written copies are exactly how one of them came to differ. The next setting added to the attributes would face the same odds. I prefer one private method, CompleteFE, that holds the whole sequence, with each of the five places calling it.

Another option is to restructure the branches so that they all fall through to a single tail. That is tempting, but the split case has to finish two elements and the missing-node case returns early, so a common tail would need extra state to know what is left to do. A helper leaves the branching as it is and only replaces what happens after an element exists. That makes it much easier to check that nothing else moves.

The helper takes the element, the orientation node, the direction, the attributes and the running low node ID. The precedence for orientation is carried over unchanged. An orientation node wins and stores its ID together with the angle, a valid direction goes through SetOrientation with the angle, and otherwise only RotationAngle is set. The component that creates finite elements passes null for the node and Vector3d.Unset for the direction, so it lands in the last case and keeps getting just the angle.

The order inside the helper matters. The group and dummy flag are written before atts.Apply, so whatever Apply writes to those members still takes effect over the plain copies. I read the angle into a local at the top, ahead of Apply, just as the method reads it before building anything today. The name is assigned last, after the midside nodes, which is where the triangle branch already puts it. For triangles the sequence is therefore exactly the present one.

Midside numbering is the part I most want to keep stable. AddMidsideNodes takes lowNodeID by ref and may advance it, so the helper has to take it by ref too. If it took the value by copy, any advance made while finishing the second triangle of a split would be lost, and the first triangle would begin its search from the old number. The type stays int and the same local is passed through, so every call shares one running value.

The split also has an order of its own that has to survive. Both triangles are added to the store, then triAdditional is finished, and only after that does the shared tail finish t. Suppose lowNodeID stands at 101 when the split is reached and midside nodes are requested. Today triAdditional is the first to draw node numbers from 101 onwards, and t continues from wherever that leaves the value. Finishing t first would read more naturally, but it would swap the numbers, so the two calls stay in their current positions.

That same split is the second example for the name. With Name "Slab A" and a quad that falls below the requested level, neither triangle gets the name at present, because the assignment sits only in the plain triangle branch. Afterwards triAdditional gets it from its own call and t gets it from the tail. An accepted quad passes through the same tail, so it is covered without a separate case.

The dAngle local at the top of the method loses its last reader once the five blocks are gone, because the helper reads atts.mAngle itself, so I take it out. Passing the angle as one more argument would also work, but the helper already receives the attributes that hold it, and two sources for one value invite a mismatch. The neighbouring locals for the dummy flag and the group are not part of this and stay.

Several comments have to follow the code. The explanations of orientation precedence, of Apply running after the plain copies, and of where midside IDs come from now belong beside the statements in the helper. The orientation note says it is repeated for every element built, which stops being true, so I reword it. The comment on triAdditional lists what it shares with t and needs the name added. The shared tail comment still describes which elements arrive there and can stay.

Callers will notice one thing: quads and split triangles now carry the attribute name. If the attributes hold no name, these elements receive whatever Name yields, which is already what happens to plain triangles. Anything that lists or exports elements by name may show text where there was none, which is the purpose. The signature of allocateFE does not change, and the helper is private, so no other code has to follow.

Tests should pin the name on each route: a plain triangle, a quad with shapeCheck ALL, an accepted quad at a stricter level, and both triangles of a split. The route with a missing node entry deserves a case too, if a model can be set up that way. A split with midside nodes should compare the node numbers of both triangles with those produced before the change, since that is where a slip in order or in the ref argument would show. One case each for an orientation node, a valid direction and neither would hold the precedence in place.

@@ -50,7 +50,6 @@
             // The triangle, forced-quad and missing-node paths return it unchanged.
             shape = GSA2dElem.ShapeCheckAcceptance.ACCEPTABLE;
             bool bDummy = atts.mDummy;
-            double dAngle = atts.mAngle;
             int iGroup = atts.mGroup;
             try
             {
@@ -174,47 +173,13 @@
                         return null;
                     t = new GSATri3(AnalysisModel.Analysis.Elements.NextIndex(lowID), propID, new int[] { n1, n2, n3 });
                     AnalysisModel.Analysis.AddElement(t);
-                    // Orientation precedence, repeated for every element built here: an
-                    // orientation node wins, then a valid direction vector, and otherwise only the
-                    // rotation angle is stored.
-                    if (orientNode != null)
-                    {
-                        t.OrientationNode = orientNode.ID;
-                        t.RotationAngle = dAngle;
-                    }
-                    else if (direction.IsValid)
-                        t.SetOrientation(direction, dAngle);
-                    else
-                        t.RotationAngle = dAngle;
-                    t.groupId = atts.mGroup;
-                    t.isDummy = atts.mDummy;
-                    // atts.Apply runs after groupId and isDummy are set, so anything Apply writes
-                    // to those members takes effect over the plain copies.
-                    atts.Apply(t);
-                    // Midside nodes take their IDs from lowNodeID, which has already been advanced
-                    // by the corner nodes created above.
-                    if (atts.mAddMidsideNodes)
-                        t.AddMidsideNodes(ref lowNodeID);
-                    t.objectName = atts.Name;
+                    CompleteFE(t, orientNode, direction, atts, ref lowNodeID);
                 }
                 else if (shapeCheck == GSA2dElem.ShapeCheckAcceptance.ALL)
                 {
                     t = new Quad4Elem(AnalysisModel.Analysis.Elements.NextIndex(lowID), propID, new int[] { n1, n2, n3, n4 });
                     AnalysisModel.Analysis.AddElement(t);
-                    if (orientNode != null)
-                    {
-                        t.OrientationNode = orientNode.ID;
-                        t.RotationAngle = dAngle;
-                    }
-                    else if (direction.IsValid)
-                        t.SetOrientation(direction, dAngle);
-                    else
-                        t.RotationAngle = dAngle;
-                    t.groupId = atts.mGroup;
-                    t.isDummy = atts.mDummy;
-                    atts.Apply(t);
-                    if (atts.mAddMidsideNodes)
-                        t.AddMidsideNodes(ref lowNodeID);
+                    CompleteFE(t, orientNode, direction, atts, ref lowNodeID);
                 }
                 else
                 {
@@ -225,20 +190,7 @@
                     {
                         t = new Quad4Elem(i, propID, new int[] { n1, n2, n3, n4 });
                         AnalysisModel.Analysis.AddElement(t);
-                        if (orientNode != null)
-                        {
-                            t.OrientationNode = orientNode.ID;
-                            t.RotationAngle = dAngle;
-                        }
-                        else if (direction.IsValid)
-                            t.SetOrientation(direction, dAngle);
-                        else
-                            t.RotationAngle = dAngle;
-                        t.groupId = atts.mGroup;
-                        t.isDummy = atts.mDummy;
-                        atts.Apply(t);
-                        if (atts.mAddMidsideNodes)
-                            t.AddMidsideNodes(ref lowNodeID);
+                        CompleteFE(t, orientNode, direction, atts, ref lowNodeID);
                         return t;
                     }
                     // Shortest and longest of the four edge lengths. For edges 2, 3, 1 and 4, max
@@ -346,22 +298,9 @@
                         }
                         AnalysisModel.Analysis.AddElement(t);
                         AnalysisModel.Analysis.AddElement(triAdditional);
-                        // triAdditional receives the same orientation, group, dummy flag,
-                        // attributes and midside nodes that the shared tail below gives t.
-                        if (orientNode != null)
-                        {
-                            triAdditional.OrientationNode = orientNode.ID;
-                            triAdditional.RotationAngle = dAngle;
-                        }
-                        else if (direction.IsValid)
-                            triAdditional.SetOrientation(direction, dAngle);
-                        else
-                            triAdditional.RotationAngle = dAngle;
-                        triAdditional.groupId = atts.mGroup;
-                        triAdditional.isDummy = atts.mDummy;
-                        atts.Apply(triAdditional);
-                        if (atts.mAddMidsideNodes)
-                            triAdditional.AddMidsideNodes(ref lowNodeID);
+                        // triAdditional receives the same settings and name that the shared tail
+                        // below gives t. It goes first, so its midside nodes take the lower IDs.
+                        CompleteFE(triAdditional, orientNode, direction, atts, ref lowNodeID);
                     }
                     else
                     {
@@ -372,20 +311,7 @@
                     }
                     // Shared tail for t from the checked branch, whether it is the first triangle
                     // of a split or the accepted quad.
-                    if (orientNode != null)
-                    {
-                        t.OrientationNode = orientNode.ID;
-                        t.RotationAngle = dAngle;
-                    }
-                    else if (direction.IsValid)
-                        t.SetOrientation(direction, dAngle);
-                    else
-                        t.RotationAngle = dAngle;
-                    t.groupId = atts.mGroup;
-                    t.isDummy = atts.mDummy;
-                    atts.Apply(t);
-                    if (atts.mAddMidsideNodes)
-                        t.AddMidsideNodes(ref lowNodeID);
+                    CompleteFE(t, orientNode, direction, atts, ref lowNodeID);
                 }
 
                 return t;
@@ -397,6 +323,34 @@
             // only null, and any nodes or elements added before the failure stay in the store.
             return null;
 
+        }
+        /// <summary>
+        /// Finishes an element that allocateFE has just added to the store. Every triangle and
+        /// quad built there passes through here, so all of them get the same settings and name.
+        /// </summary>
+        private static void CompleteFE(GSA2dElem elem, IStructNode orientNode, Vector3d direction, StructElem.StructFiniteElemAtts atts, ref int lowNodeID)
+        {
+            double dAngle = atts.mAngle;
+            // Orientation precedence: an orientation node wins, then a valid direction vector, and
+            // otherwise only the rotation angle is stored.
+            if (orientNode != null)
+            {
+                elem.OrientationNode = orientNode.ID;
+                elem.RotationAngle = dAngle;
+            }
+            else if (direction.IsValid)
+                elem.SetOrientation(direction, dAngle);
+            else
+                elem.RotationAngle = dAngle;
+            elem.groupId = atts.mGroup;
+            elem.isDummy = atts.mDummy;
+            // atts.Apply runs after groupId and isDummy are set, so anything Apply writes to those
+            // members takes effect over the plain copies.
+            atts.Apply(elem);
+            // Midside nodes take their IDs from the caller's running lowNodeID.
+            if (atts.mAddMidsideNodes)
+                elem.AddMidsideNodes(ref lowNodeID);
+            elem.objectName = atts.Name;
         }
         /// <summary>
         /// Returns an unregistered copy of a 2D element. When the store holds an element with the
